Day view appointment tooltips use fixed timing: each one waits 750 milliseconds to appear, then stays up until something hides it. An application that wants quicker hints, or tooltips that go away by themselves, cannot ask for either.

Let applications set both times on UltraDayView, in code or in the designer, through AppointmentToolTipInitialDelay and AppointmentToolTipAutoPopDelay, in milliseconds. The defaults must keep today's timing, and zero for the second must still mean the tooltip stays up. An initial delay below 1 or a negative display time should be rejected with an ArgumentOutOfRangeException. A new value applies from the next tooltip displayed.

DisplayAppointmentToolTip prepares the tooltip every time one is wanted, and two of the values it assigns are plain literals: InitialDelay gets 750 and AutoPopDelay gets 0. The comment above the second says that 0 leaves the tooltip up until it is hidden explicitly. Because both are written on every display, an application has no lasting way to change them. Even code that got hold of the tooltip object and altered its timing would see the values overwritten at the next display.

The need is therefore two settings on the control that this method reads in place of the literals. I make them public int properties, since the timing is a choice for the application and not for other internal code. They carry Category and DefaultValue attributes so that they behave normally in the designer: an untouched control should not have the two values written into its form code. Those attributes live in System.ComponentModel, which needs an import here.

Another route is to pass the delays as parameters of DisplayAppointmentToolTip. I reject it because the appointment element calls that method with just the appointment and its text rectangle, and the element has no better idea of the timing than the control does. Keeping the signature leaves that call as it is. Carrying the delays on the event that precedes a tooltip is also conceivable, but it would make every application handle an event to set what is really one fixed preference.

The defaults are constants, 750 and 0, used both for the field initialisers and for the DefaultValue attributes. Sharing them matters: if the attribute and the field disagreed, the designer would drop a value that the control does not really start with. With the constants in place, a control nobody configures still assigns 750 and 0, so its tooltips keep the timing they have now.

Take an application that wants a hint after 200 milliseconds that disappears after 5000. Under the present lines the tooltip receives 750 and 0 whatever the application does. With the properties set to 200 and 5000, the method assigns InitialDelay 200 and AutoPopDelay 5000. If only the first is set, it assigns 200 and 0, so the hint comes sooner but still stays up until it is hidden. I take it that the tooltip reads AutoPopDelay in milliseconds, as it evidently does InitialDelay; that is probably so, but worth checking when trying out the 5000 case.

The limits differ on purpose. For the display time, 0 has a documented meaning and is the default, so only negative values are refused. For the initial delay I refuse anything below 1. I do not want to promise what the tooltip does with a delay of 0, since it probably drives a timer and a timer may not accept a zero interval; 1 millisecond is immediate enough for anyone. Refusing a bad value in the setter points at the line that supplied it, whereas passing it on would surface the mistake later, when the mouse happens to rest on an appointment. The check runs before the field is assigned, so a refused value leaves the earlier setting intact.

The setters only store the number. They do not touch a tooltip that is already pending or showing, because the next call to DisplayAppointmentToolTip assigns both values again anyway. A change made while a tooltip is up thus takes effect from the following one, which is what I would expect of a preference like this. The comment beside AutoPopDelay has to change as well, since 0 becomes the default and is no longer the only value assigned there.

A test should pin down that a new control reports 750 and 0, that 1 is accepted as an initial delay while 0 and -1 throw, and that 0 is accepted as a display time while -1 throws. It should also confirm that the old value survives a refused assignment. Reading the defaults through the property descriptors would guard the attributes, and displaying a tooltip after setting 200 and 5000 would show that both numbers reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public partial class UltraDayView : UltraScheduleControlBase, IUltraLicensedComponent, ISelectionManager, ISilentTextBoxOwner, IEmbeddableEditorOwner
 	{
+		private const int DefaultAppointmentToolTipInitialDelay = 750;
+		private const int DefaultAppointmentToolTipAutoPopDelay = 0;
+
+		private int appointmentToolTipInitialDelay = DefaultAppointmentToolTipInitialDelay;
+		private int appointmentToolTipAutoPopDelay = DefaultAppointmentToolTipAutoPopDelay;
+
 		UIElement GetUIElementFromAppointmentHelper(Appointment appointment, DateTime date, DayAreaUIElement dayAreaElement)
 		{
 			DayUIElement dayElement = null;				
@@ -174,6 +181,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, before an appointment's tooltip appears. Must be at least 1.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultAppointmentToolTipInitialDelay)]
+		public int AppointmentToolTipInitialDelay
+		{
+			get { return this.appointmentToolTipInitialDelay; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The initial delay must be at least 1 millisecond." );
+
+				this.appointmentToolTipInitialDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, an appointment's tooltip stays up. Zero leaves it up until it is hidden.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultAppointmentToolTipAutoPopDelay)]
+		public int AppointmentToolTipAutoPopDelay
+		{
+			get { return this.appointmentToolTipAutoPopDelay; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The display time cannot be negative." );
+
+				this.appointmentToolTipAutoPopDelay = value;
+			}
+		}
+
 		internal void DisplayAppointmentToolTip(Appointment appointment, Rectangle displayRect)
 		{
 			// don't display tooltip if we're moving appointments
@@ -201,9 +242,9 @@
 			this.ToolTip.ToolTipText = e.ToolTipText;
 			this.ToolTip.BackColor = SystemColors.Info;
 			this.ToolTip.ForeColor = SystemColors.InfoText;
-			this.ToolTip.InitialDelay = 750;
-			// An AutoPopDelay of 0 leaves the tooltip up until it is hidden explicitly.
-			this.ToolTip.AutoPopDelay = 0;
+			this.ToolTip.InitialDelay = this.appointmentToolTipInitialDelay;
+			// The default AutoPopDelay of 0 leaves the tooltip up until it is hidden explicitly.
+			this.ToolTip.AutoPopDelay = this.appointmentToolTipAutoPopDelay;
 			this.ToolTip.BorderStyle = ToolTipBorderStyle.FixedSingle;
 			try
 			{
